The discovery client can only answer one key at a time for several lookups: the applications of an environment, the customer of a tenant, the customer of a user, and the client behind a customer scope client id. A caller with a list has to loop, and every turn asks the token provider for another token. Let callers of the client class hand over a whole set of keys for each of these four lookups and get the answers back by key, with one token request per set and none for an empty set. Existing calls must behave as before.

The class exists to bind a token to calls that need one. Each of its public lookups asks the token provider for a token for the stored app id, awaits it, and passes the string on to the base method that takes a token. That is a good fit for a single question. It becomes awkward when the caller has twenty tenants or a page of users to resolve, because the only tool offered is the single-key method, and a loop over that method repeats the token step on every turn.

The cause sits in the shape of the public methods. ResolveCustomerAsync, ResolveCustomerForUserAsync and ResolveCustomerScopeClientIdAsync each take one string and do the whole sequence, so nothing lets a caller say that several questions belong together. The header comment already admits that a token is requested even when the answer later comes from the cache. In a loop this means that even a list of fully cached keys costs one call to GetAuthToken per key. The provider may well keep tokens itself, but that is its own business and this class should not depend on it.

Applications by id already have a set-taking form, GetApplicationsAsync, which passes the whole collection and one token to the base. The four lookups I have in mind have no such form here. I cannot assume the service offers a bulk request for them, so I do not invent one. What this class can do on its own is fetch the token once and run the existing token-taking lookup for each key.

I want the four new methods to share one private generic helper, LookUpEachAsync. It takes the keys and a delegate that receives a key and the token. The rules about duplicates, empty sets, null keys and the single token then live in one place, and each public method only says which lookup applies. Writing four separate loops would be just as short at first, but those rules would soon drift apart.

The result is a dictionary keyed by the string the caller passed. A plain list of answers would force the caller to match positions, and that breaks down once duplicates collapse. With a dictionary, the entry for a key is whatever the single lookup returns for that key. If that lookup yields null for an unknown tenant, the entry is present with a null value. I prefer that to dropping the key, because the caller can then tell a tenant that was asked about from one that was not.

Take tenant ids "t1", "t2" and "t1" again. With the present code the caller loops over ResolveCustomerAsync, which gives three calls to GetAuthToken and three calls to the token-taking lookup. With ResolveCustomersByTenantAsync the duplicate collapses, GetAuthToken is called once, the lookup runs twice, and the dictionary has two entries. For an empty collection the helper returns an empty dictionary before it reaches the provider, so there are no token requests and no lookups.

Keys are compared ordinally. For user names it is tempting to ignore case, but nothing in this class says how the service treats "Ann" and "ann", and merging them could hide a real difference. With ordinal comparison those two names cause two lookups and two entries. At worst that is one lookup more than needed, and the answer is never attributed to the wrong spelling.

Bad input should fail before any token is requested. A null collection throws ArgumentNullException naming the public parameter, in the same throw-expression style the constructors use. A null element cannot be a dictionary key, so the helper checks for it up front and throws ArgumentException. Without that check the failure would appear only when the result is stored, after a token and perhaps several lookups had already been spent. Since the methods are async, both exceptions surface when the returned task is awaited.

I run the lookups one after another instead of starting them all and awaiting them together. Running them in parallel would be faster for long lists, but it would put concurrent use on the rest client and the cache provider, and whether every implementation tolerates that still has to be checked. A loop over the single-key methods is sequential today, so nobody loses speed. Copying the keys into a set first also means that a caller who changes the list during an await does not break the enumeration.

If one lookup throws, the exception propagates and the batch stops there, with no partial dictionary. That matches what a plain loop does now. Collecting failures per key would need a new result type and a decision about which exceptions count, and I see no reason to settle that here. There is one limit to accept: a single token serves the whole set, so a very long set could outlive it. A caller with that problem can split the keys into smaller sets, and the documentation comment on the helper should mention it.

The new methods get names of their own and are not overloads of the existing ones. An overload taking a collection would make a call that passes a literal null ambiguous, while a separate name leaves existing resolution alone. DiscoveryServiceClient derives from this class and calls GetAllApplicationsAsync and GetApplicationAsync with an explicit token; those calls bind as they do now, and the derived client inherits the batch methods. IDiscoveryServiceClientBasic stays as it is, because extending it would break any other implementer, so the batch lookups are reachable through the class and not through the interface.

The header comment has to change too. It describes every public call as one token followed by one base call, which no longer covers the whole class once a set of keys shares a token. I want it to name the dictionary-returning lookups and say that they use one token, or none for an empty set. Its remark that a token is requested even for cached answers remains true for any set with at least one key, since the helper asks before the base lookup gets a chance to consult the cache.

Tests should use a counting token provider and pin the counts: one token for several keys, none for an empty set, none when the collection or one of its elements is null. A second group should check the contents, namely that duplicates give one entry and one lookup, that names differing only in case give two, and that a null answer is kept under its key. One more case should make the second lookup fail and confirm that the exception reaches the caller and the third key is never asked about. Each of the four methods also needs one simple case proving that it is wired to the right lookup.

@@ -1,9 +1,11 @@
 /*
  * Binds the token-taking base calls to a fixed service URI, discovery app id, token provider and
  * optional cache. Each public overload first asks the token provider for a token for the stored
- * app id, then passes it to the base method with the same purpose. A token is therefore requested
- * even when the answer later comes from the cache. The overridden getters return the stored URI
- * and cache provider, which is how the base class reaches them.
+ * app id, then passes it to the base method with the same purpose. The lookups that take a set of
+ * keys and return a dictionary ask for one token, or none for an empty set, and use it for every
+ * key. A token is therefore requested even when the answer later comes from the cache. The
+ * overridden getters return the stored URI and cache provider, which is how the base class
+ * reaches them.
  */
 using WELDAVIK.Cloud.Extention.Client.Contracts;
 using WELDAVIK.Cloud.Extention.Client.RestClient;
@@ -88,6 +90,19 @@
             return await GetApplicationsAsync(environmentId, applicationsIds, token).ConfigureAwait(false);
         }
 
+		/// <summary>
+		/// Lists the applications of several environments under one token. The result has one entry
+		/// per distinct environment id, holding what GetAllApplicationsAsync returns for that id.
+		/// </summary>
+		public async Task<IDictionary<string, ICollection<Discovery.Shared.Application>>> GetAllApplicationsByEnvironmentAsync(
+			ICollection<string> environmentIds)
+		{
+			return await LookUpEachAsync<ICollection<Discovery.Shared.Application>>(
+				environmentIds ?? throw new ArgumentNullException(nameof(environmentIds)),
+				async (environmentId, token) => await GetAllApplicationsAsync(environmentId, token).ConfigureAwait(false))
+				.ConfigureAwait(false);
+		}
+
 		public async Task<Discovery.Shared.Application> GetApplicationAsync(string environmentId, string applicationId)
 		{
             string token = await _tokenProvider.GetAuthToken(_discoverServiceAdAppId).ConfigureAwait(false);
@@ -100,10 +115,34 @@
 			return await ResolveCustomerAsync(tenantId, token).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Resolves the customers of several tenants under one token. The result has one entry per
+		/// distinct tenant id, holding what ResolveCustomerAsync returns for that id.
+		/// </summary>
+		public async Task<IDictionary<string, TenantCustomer>> ResolveCustomersByTenantAsync(ICollection<string> tenantIds)
+		{
+			return await LookUpEachAsync<TenantCustomer>(
+				tenantIds ?? throw new ArgumentNullException(nameof(tenantIds)),
+				async (tenantId, token) => await ResolveCustomerAsync(tenantId, token).ConfigureAwait(false))
+				.ConfigureAwait(false);
+		}
+
 		public async Task<TenantCustomer> ResolveCustomerForUserAsync(string userName)
 		{
             string token = await _tokenProvider.GetAuthToken(_discoverServiceAdAppId).ConfigureAwait(false);
 			return await ResolveCustomerForUserAsync(userName, token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Resolves the customers of several users under one token. The result has one entry per
+		/// distinct user name; names that differ only in case are looked up separately.
+		/// </summary>
+		public async Task<IDictionary<string, TenantCustomer>> ResolveCustomersByUserAsync(ICollection<string> userNames)
+		{
+			return await LookUpEachAsync<TenantCustomer>(
+				userNames ?? throw new ArgumentNullException(nameof(userNames)),
+				async (userName, token) => await ResolveCustomerForUserAsync(userName, token).ConfigureAwait(false))
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -123,6 +162,18 @@
         }
 
 		/// <summary>
+		/// Resolves several customer scope client ids under one token. The result has one entry per
+		/// distinct id, holding what ResolveCustomerScopeClientIdAsync returns for that id.
+		/// </summary>
+		public async Task<IDictionary<string, CustomerClient>> ResolveCustomerScopeClientsAsync(ICollection<string> customerScopeClientIds)
+		{
+			return await LookUpEachAsync<CustomerClient>(
+				customerScopeClientIds ?? throw new ArgumentNullException(nameof(customerScopeClientIds)),
+				async (customerScopeClientId, token) => await ResolveCustomerScopeClientIdAsync(customerScopeClientId, token).ConfigureAwait(false))
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Returns the value stored at construction, which the base reads before each request.
 		/// </summary>
 		protected override string GetDiscoveryServiceUri()
@@ -136,6 +187,35 @@
 		protected override ICacheProvider GetCacheProvider()
 		{
 			return _cacheProvider;
+		}
+
+		/// <summary>
+		/// Runs one lookup per distinct key, one after another, all with the same token. The first
+		/// lookup that throws ends the batch. A very long batch can outlive its token, so callers
+		/// with that many keys should split them.
+		/// </summary>
+		private async Task<IDictionary<string, TResult>> LookUpEachAsync<TResult>(ICollection<string> keys,
+			Func<string, string, Task<TResult>> lookUp)
+		{
+			// The copy drops duplicates and keeps later changes to the caller's collection out.
+			var distinctKeys = new HashSet<string>(keys, StringComparer.Ordinal);
+			if (distinctKeys.Contains(null))
+			{
+				throw new ArgumentException("A batch lookup does not accept a null key.");
+			}
+
+			var results = new Dictionary<string, TResult>(StringComparer.Ordinal);
+			if (distinctKeys.Count == 0)
+			{
+				return results;
+			}
+
+			string token = await _tokenProvider.GetAuthToken(_discoverServiceAdAppId).ConfigureAwait(false);
+			foreach (string key in distinctKeys)
+			{
+				results.Add(key, await lookUp(key, token).ConfigureAwait(false));
+			}
+			return results;
 		}
 	}
 }
